The post-build source generator only records per-setting arrays for the CLM settings and the clock domain settings, and only arrays with those two names come out as STATIC CONST. A device generator that derives from this class and has another group of settings must re-implement the whole structure generation method to get the group emitted or made file-local. Let a derived generator declare further setting groups, and say which array names are file-local, while reusing the common method. Generators that declare nothing extra must produce exactly the same output as today.

The method that builds the post-build structures does two things with fixed knowledge. It walks the children of McuClmSettingStructure and then those of McuClockDomainSettingStructure, adding each child to ItemConfigStructure and to the CONFIG_DATA_UNSPECIFIED list. Later, when it emits each entry, it picks the storage class by testing whether the array name contains Mcu_GaaClmSetting or Mcu_GaaClockDomainSetting. Both the paths and the names are literals inside the method body.

That makes the common class awkward to extend. Suppose a device has a node McuModeSettingStructure with a child Mcu_GaaModeSetting0. Under the present lines nothing visits that node. A derived class can fill ItemConfigStructure itself, since it is protected and virtual, but it then has to repeat the child walk and the memory-section registration. Even so, the name matches neither literal, so type stays CONST and the array is never file-local. The only full way out is to override the method and copy its body.

The two existing loops differ in nothing but the path string, which tells me where the variation belongs. I turn the paths into a protected virtual list, SettingStructurePaths, whose default holds the two current paths in their current order, and run one loop over it. The name fragments go into a second list, StaticStructureNames, with the two current fragments as its default. A derived generator can then add to either list or override the property, in the same way as with the mapping properties already in this class.

I considered a single dictionary from path to storage class, but the storage class is chosen while going through ItemConfigStructure, which can also hold entries that came from no setting path. Tying the decision to the path would change what happens to an entry a derived class puts there by hand with a name containing Mcu_GaaClmSetting. It gets STATIC CONST today and has to keep it. Two independent lists preserve that. A hook method called after the two loops would also work, but every override would have to write the same two Add calls again.

With the defaults, a child Mcu_GaaClmSetting0 still gives the key McuClmSettingStructure/Mcu_GaaClmSetting0 with its own name as the value, and its type is still STATIC CONST. The name Mcu_GaaClockSetting contains neither fragment, so it stays CONST. Once McuModeSettingStructure and Mcu_GaaModeSetting are in the lists, Mcu_GaaModeSetting0 gets the key McuModeSettingStructure/Mcu_GaaModeSetting0, lands in CONFIG_DATA_UNSPECIFIED and comes out as STATIC CONST. If only the path is declared, the array is emitted as CONST, which is a sensible result for a table other files need to reach.

Order deserves care. The overall clock setting array probably refers to the per-setting arrays, and a static C array has to be defined before it is used. I therefore keep the whole loop ahead of the registration of the overall array, so declared groups are also recorded before it. Within the loop the list order decides, so the CLM settings still come ahead of the clock domain settings.

I keep the substring test rather than switching to a prefix match, because a prefix match could alter the result for names that work today. The price is that a fragment such as Mcu_GaaClock would also catch Mcu_GaaClockSetting, and an empty fragment would match everything, so the property comment says that a fragment should be specific. Listing the same path twice makes ItemConfigStructure.Add throw on the duplicate key as soon as that node has a child, which is a fair answer to a wrong declaration. A declared path must also exist in the intermediate data, just as the two built-in ones must now.

A test should first pin the default: the same keys, the same order and the same storage classes as today. A second case should use a derived generator that declares one extra path, once with and once without the matching name fragment, and check the key, the memory-section entry and the type. Whether a new group also needs heading text in the resources still has to be checked for each device.

@@ -2,8 +2,9 @@
  * Builds the item list for the post-build source Mcu_PBcfg.c, which is written to the runtime
  * source output directory. Version numbers come from the VERSION_INFORMATION_PBCFG node, while the
  * include lines, version check and pre-structure defines are fixed resource text.
- * GenMcuConfigStructure records each clock setting structure in ItemConfigStructure and in the
- * CONFIG_DATA_UNSPECIFIED memory-section list. It then turns every entry of ItemConfigStructure
+ * GenMcuConfigStructure records the structures found under the declared setting paths, and the
+ * overall clock setting, in ItemConfigStructure and in the CONFIG_DATA_UNSPECIFIED memory-section
+ * list. It then turns every entry of ItemConfigStructure
  * into a StructGenerationItem that shares the QAC and memory-section mappings. Those three
  * properties start as null, so they must be assigned before that method runs.
  */
@@ -153,6 +154,24 @@
         protected virtual Dictionary<string, string> ItemConfigStructure { set; get; } = null;
 
         /// <summary>
+        /// Intermediate-data paths whose children are each generated as one array, in list order.
+        /// A derived generator can add its own paths; each path must exist and be listed once.
+        /// </summary>
+        protected virtual List<string> SettingStructurePaths { set; get; } = new List<string>
+        {
+            "McuClmSettingStructure", "McuClockDomainSettingStructure"
+        };
+
+        /// <summary>
+        /// Name fragments of the arrays generated as STATIC CONST. Any array name containing one
+        /// of them matches, so a fragment should be specific to its group.
+        /// </summary>
+        protected virtual List<string> StaticStructureNames { set; get; } = new List<string>
+        {
+            "Mcu_GaaClmSetting", "Mcu_GaaClockDomainSetting"
+        };
+
+        /// <summary>
         /// Genereate MCU postbuild structure
         /// </summary>
         [NewLine(1)]
@@ -163,20 +182,15 @@
             // Each child becomes one entry. For example, a child named Mcu_GaaClmSetting0 gives
             // the key McuClmSettingStructure/Mcu_GaaClmSetting0 with the child name as value, and
             // that name is also listed under CONFIG_DATA_UNSPECIFIED.
-            BaseIntermediateItem tmpClockSettingList = IntermediateData.GetItemByPath("McuClmSettingStructure");
-            foreach (BaseIntermediateItem clockSetting in tmpClockSettingList.Childs)
-            {
-                ItemConfigStructure.Add(string.Format("{0}/{1}", "McuClmSettingStructure", clockSetting.Name), clockSetting.Name);
-                MemorySectionMapping["CONFIG_DATA_UNSPECIFIED"].Add(clockSetting.Name);
-            }
-
-            // The clock domain settings are registered the same way, under the
-            // McuClockDomainSettingStructure path.
-            tmpClockSettingList = IntermediateData.GetItemByPath("McuClockDomainSettingStructure");
-            foreach (BaseIntermediateItem clockSetting in tmpClockSettingList.Childs)
-            {
-                ItemConfigStructure.Add(string.Format("{0}/{1}", "McuClockDomainSettingStructure", clockSetting.Name), clockSetting.Name);
-                MemorySectionMapping["CONFIG_DATA_UNSPECIFIED"].Add(clockSetting.Name);
+            // All declared paths are recorded ahead of the overall clock setting array.
+            foreach (string settingPath in SettingStructurePaths)
+            {
+                BaseIntermediateItem tmpSettingList = IntermediateData.GetItemByPath(settingPath);
+                foreach (BaseIntermediateItem setting in tmpSettingList.Childs)
+                {
+                    ItemConfigStructure.Add(string.Format("{0}/{1}", settingPath, setting.Name), setting.Name);
+                    MemorySectionMapping["CONFIG_DATA_UNSPECIFIED"].Add(setting.Name);
+                }
             }
 
             // The overall clock setting array has the fixed name Mcu_GaaClockSetting and is keyed
@@ -198,11 +212,10 @@
                 BaseIntermediateItem structItem = IntermediateData.GetItemByPath(configStructure.Key);
 
                 string type = "CONST";
-                // This is a substring test on the array name. Names containing Mcu_GaaClmSetting
-                // or Mcu_GaaClockDomainSetting get STATIC CONST, while Mcu_GaaClockSetting
-                // contains neither and stays CONST.
-                if (configStructure.Value.Contains("Mcu_GaaClmSetting") ||
-                    configStructure.Value.Contains("Mcu_GaaClockDomainSetting"))
+                // This is a substring test on the array name. Names containing an entry of
+                // StaticStructureNames get STATIC CONST. By default Mcu_GaaClockSetting contains
+                // none of them and stays CONST.
+                if (StaticStructureNames.Any(staticName => configStructure.Value.Contains(staticName)))
                 {
                     type = "STATIC CONST";
                 }
